An update signup object can sign up streams more than once, but its initial events only ever reflect the most recent successful signup. When streams are signed up in several batches, events from the earlier batches disappear from the object as soon as the next batch succeeds, read or not, and nothing tells the caller. Initial events should cover every batch that succeeded, in the order the batches were signed up. A single signup must behave exactly as it does now, and it should still be null when initial events are not wanted or nothing has succeeded yet.

InitialEvents is a plain auto-property with a private setter, and Invoke assigns it once the operation has come back without an error. Each successful Invoke therefore replaces whatever the previous one stored. The property's summary promises the initial events of the signed up streams, without saying that only the last group counts. For an object that signs up one group and is then dropped, the two readings agree. As soon as a second group goes through the same instance they part, and the first group's events are no longer reachable from it.

The object otherwise looks made for incremental use. It holds a set of stream IDs, and DataUpdateContext asks signup.NeedProcess which streams still have to be signed up and records them through signup.UpdateSignupList. Stream membership can grow over time while the events cannot. Initial events are also probably sent only once per stream, since a stream already signed up gets filtered out of later requests, so a caller that misses them has no obvious second chance.

Take a signup with a marshaler and two calls. The first covers streams 11 and 12 and yields events e1 and e2; the second covers stream 13 and yields e3. Under the present assignment, reading InitialEvents after both calls gives only e3. With the batches kept, the same read gives e1, e2, e3. If the caller makes only the first call, it reads e1 and e2 both before and after this change.

I want to keep each result as its own UpdateInitialEvents and put them in a list, not merge the underlying data. Every instance is built from its own channel, stream IDs, errors and events blob, and it takes ownership of the last three. Joining the arrays and blobs of two calls would mean rebuilding native data and deciding which channel the result belongs to. Chaining the finished sequences needs none of that, and the ownership rules stated next to the constructor call stay as they are.

Another option is to leave Invoke alone and tell callers to collect InitialEvents after each call. That keeps this class smaller, but it leaves a trap in a property whose summary reads as if it covers everything. Throwing on a second Invoke would make the limit honest, yet it would forbid a use that the stream set otherwise supports. Accumulating inside the class is the choice that makes the summary true.

The getter has three cases. With no batch it returns null, which is what the property holds today before any success and also when needInitialEvents is false. With exactly one batch it returns that UpdateInitialEvents object itself, not a wrapper. DataUpdateContext reads signup.InitialEvents into a variable, and code further on probably depends on nothing beyond enumeration, but handing over the same object means a caller that tests its concrete type or disposes it sees no difference. Only from two batches on does the result become a chained sequence, and anyone who wants to release such a result by a cast will have to account for that; I still have to check whether UpdateInitialEvents is disposable.

For the chained case I copy the list to an array before flattening it. Without the copy, a sequence obtained earlier would read the live list, and an Invoke during enumeration would make the list's enumerator throw. With it, a sequence stays fixed at the moment the property is read, and a later signup appears only on the next read. SelectMany opens each batch only when the previous one is exhausted, so the reading stays lazy. It brings in System.Linq, which is part of the standard library.

Failures need little extra. When handle.Error is set, the exception leaves Invoke before the batch is stored, so a failed second call leaves the first batch in place, as it does now. If the UpdateInitialEvents constructor throws, the list has not been touched either, because the argument is evaluated before Add runs. The finally block is unaffected. One cost is real: earlier batches stay referenced for as long as the signup object lives, where today they become collectable once replaced. That is the point of keeping them, but the Invoke summary should say that results accumulate.

A test should pin down two successful calls giving both groups in order, a failed call after a successful one leaving the first group readable, and a sequence read between two calls not growing afterwards. It should also check that a single call returns the same object on repeated reads, and that a signup built with a null factory still reports null after several calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OSIsoft.PI.Net
 {
@@ -9,9 +10,31 @@
     internal sealed class UpdateSignup<T> : IUpdateSignup
     {
         /// <summary>
-        /// Get the initial events of the signed up streams.
+        /// Get the initial events of the streams signed up by every successful call to Invoke so
+        /// far, batch after batch in signup order. Null when initial events are not wanted, or when
+        /// no signup has succeeded yet.
         /// </summary>
-        public IEnumerable<T> InitialEvents { get; private set; }
+        /// <remarks>
+        /// The sequence is fixed when the property is read; the events of a later signup are only
+        /// part of a sequence that is read after it.
+        /// </remarks>
+        public IEnumerable<T> InitialEvents
+        {
+            get
+            {
+                switch (_initialEventBatches.Count)
+                {
+                    case 0:
+                        return null;
+                    case 1:
+                        // The usual case: hand out the batch itself, not a wrapper around it.
+                        return _initialEventBatches[0];
+                    default:
+                        // Copy the list, so that a signup during enumeration does not disturb it.
+                        return _initialEventBatches.ToArray().SelectMany(batch => batch);
+                }
+            }
+        }
 
         /// <summary>
         /// ctor
@@ -23,7 +46,10 @@
         }
 
         /// <summary>
-        /// Signup streams with update system
+        /// Signup streams with update system. May be called repeatedly to sign up streams in
+        /// batches; the initial events of each successful call are added to those of the earlier
+        /// ones and stay referenced as long as this object does. A failed call leaves the earlier
+        /// batches as they are.
         /// </summary>
         public void Invoke(OperationHandle handle, UpdateConsumer consumer, Int32Array streamIDs, Int32Array databaseFlags, out Int32Array errors)
         {
@@ -48,13 +74,14 @@
                         throw handle.Error;
                     }
 
-                    // UpdateInitialEvents takes ownership of streamIDs, errors and the events
-                    // blob; the caller's wrappers are left empty.
-                    InitialEvents = needInitialEvents
-                        ? new UpdateInitialEvents<T>(handle.Channel, streamIDs,
-                            errors, initialEvents, _marshaler)
-                        : null;
-
+                    if (needInitialEvents)
+                    {
+                        // UpdateInitialEvents takes ownership of streamIDs, errors and the events
+                        // blob; the caller's wrappers are left empty. Earlier batches are kept,
+                        // as their events may not have been read yet.
+                        _initialEventBatches.Add(new UpdateInitialEvents<T>(handle.Channel, streamIDs,
+                            errors, initialEvents, _marshaler));
+                    }
                 }
                 finally
                 {
@@ -79,5 +106,8 @@
 
         private readonly IEventFactory<T> _marshaler;
         private readonly ISet<int> _streamIDs;
+
+        // One entry per successful signup that asked for initial events, in signup order.
+        private readonly List<IEnumerable<T>> _initialEventBatches = new List<IEnumerable<T>>();
     }
 }
